The language and theme test claims the choices "are saved", but it only checks the text of the settings file. Nothing proves that a window opened later over the same data folder reads them back. If loading broke, users would be put back into Polish and the default theme on every start, and the suite would still pass. The test should reopen the window and check that both choices come back.

Today the test creates one window with a `using var app` declaration. It pastes a single line and picks "EN". It checks that the toolbar buttons, the "Requests" tile title, the "All traffic" tile and the "Path" column header are in English. Then it picks "Purple" and checks the grid and form colours. Its last assertion reads the settings file and looks for `"ThemeIndex":1,"Language":"en"`. That proves the write side only. A loader that ignored the file, or read `ThemeIndex` into the wrong place, would leave every assertion green.

The first test in the file already shows how to reopen a window. It disposes the first `App` and builds a new one with `new App(app.Data)` over the same data folder. I follow that pattern here instead of inventing another way to restart. To do that, `app` can no longer be a using declaration, because it is disposed by hand before the second window opens. A disposal at the end of scope would come on top of that, and I would rather not rely on `Dispose` being safe to call twice. So I turn the declaration into a plain `var` and add a short comment that says why. The new window, `again`, keeps `using` so it is cleaned up normally.

The English button labels are checked twice now, once in each window. So I pull the inline array out into a local `labels` and loop over it in both places. The array is unchanged, so the first window's checks stay exactly as strict. In the reopened window I check the same buttons, the "Requests" tile title and the "All traffic" tile. I also check that the theme combo found by "Purple" has `SelectedIndex` 1. The first window checks that the same combo found by "Default" sits at 0 before the change, so 1 is the saved choice coming back. After opening "Subpages" I check the "Path" header and the concrete grid colour `Color.FromArgb(0x24, 0x1D, 0x39)`. That fixed value matters more than the `ThemePalette.Background` comparison. `ThemePalette` is probably shared state, so comparing against it could pass no matter which theme was loaded. I keep that comparison anyway, to match the first window.

Take the example where the loader is broken and ignores the file. Today the test passes. With the new lines, the reopened window would show "Clear logs" as "Wyczyść logi", so the label assertion fails, though it already fails at the first label in the loop, "＋ Add pasted logs", and names that one. The combo index would read 0 instead of 1. Now take the example where the loader works. The file holds ThemeIndex 1 and language "en". The second window then shows the English buttons, index 1 and the purple grid, and the test passes.

One edge case is the stored log. The reopened window also reads back the pasted line, which should not disturb any of these checks. The "All traffic" tile does not depend on the number of entries. No production code changes. The first window's assertions keep their order and values.

@@ -188,10 +188,12 @@
     [Fact]
     public void Language_and_theme_relabel_and_recolour_the_window_and_are_saved()
     {
-        using var app = new App();
+        // Not a using declaration: the window is disposed by hand before it is reopened below.
+        var app = new App();
         app.AddPasted(Log.Line("203.0.113.5", 0, "/"));
         app.Choose("EN");
-        foreach (var label in new[] { "＋  Add pasted logs", "Clear input", "Clear logs", "Chart", "Excluded IPs" })
+        var labels = new[] { "＋  Add pasted logs", "Clear input", "Clear logs", "Chart", "Excluded IPs" };
+        foreach (var label in labels)
             Assert.True(App.Tree(app.Form).OfType<Button>().Any(b => b.Text == label), label);
         Assert.Equal("Requests", App.Tree(app.Form).OfType<GradientTile>().ElementAt(1).TitleText);
         Assert.Equal("All traffic", app.Tiles[0]);
@@ -204,6 +206,18 @@
         Assert.Equal(ThemePalette.Background, app.Form.BackColor);
         // Theme index 1 is Purple; both choices are saved together.
         Assert.Contains("\"ThemeIndex\":1,\"Language\":\"en\"", File.ReadAllText(Path.Combine(app.Folder, "ui-settings.json")));
+        app.Dispose();
+        // A new window over the same data folder has to start in English with the Purple theme.
+        using var again = new App(app.Data);
+        foreach (var label in labels)
+            Assert.True(App.Tree(again.Form).OfType<Button>().Any(b => b.Text == label), label);
+        Assert.Equal("Requests", App.Tree(again.Form).OfType<GradientTile>().ElementAt(1).TitleText);
+        Assert.Equal("All traffic", again.Tiles[0]);
+        Assert.Equal(1, again.Combo("Purple").SelectedIndex);
+        again.Page("Subpages");
+        Assert.Equal("Path", again.Grid.Columns[0].HeaderText);
+        Assert.Equal(Color.FromArgb(0x24, 0x1D, 0x39), again.Grid.BackgroundColor);
+        Assert.Equal(ThemePalette.Background, again.Form.BackColor);
     }
 
     [Fact]
